When an object is set to play one random clip each time it is enabled, every pick is independent. The same clip can therefore come up several times running while others go unheard, and a slot left empty by a blank clip name can be picked, so that enable is silent. Give designers an inspector option, off by default, that plays every defined clip once in random order before any returns, never plays the same clip twice in a row when there is a choice, and passes over empty slots. Objects without the option must behave exactly as now.

With pickRandom set, OnEnable asks Random.Range(0, clips.Length) for an index and starts PlaySound with it. Nothing remembers what the last enable chose, so each draw is independent. That is a fair die, but it is not what people usually want from a handful of sound variations. With three clips, one enable in three repeats the clip just heard, and only six of the twenty-seven possible sequences of three draws contain all three clips. An object that is switched on often makes that repetition easy to hear.

There is a second gap in the same draw. It covers every slot of the array, including the null ones. The comment in Awake says that an empty entry in clipNames leaves its slot null and that PlaySound reports it as not defined. So with clipNames holding a name, an empty string and another name, the draw over 0 to 2 lands on 1 a third of the time, and that enable gives a warning and no sound although two good clips are there.

I want this as an opt-in rather than a new meaning for pickRandom. Scenes and prefabs already rely on the independent draw, and some of them may have a blank slot on purpose, as a way of sometimes playing nothing. A new public bool, shuffle, sits beside pickRandom and is false unless somebody ticks it. When it is false, PickClip returns the same Random.Range call as today, so both the odds and the warning for an empty array stay as they are. When pickRandom is off, the play-all branch never asks for a pick and shuffle has no effect.

The smallest alternative is to redraw while the result equals the last one. That stops back-to-back repeats but still lets two clips of five trade places for a long time while three go unheard, and it loops forever with a single clip unless that is guarded. Working in rounds gives the stronger promise: everything defined gets a turn before anything returns.

The usual way to do rounds is to shuffle a list of indices and hand them out one at a time. I prefer to keep the list of indices already used and work out the remaining ones from clips at each pick. The clips array is public and Awake itself replaces it, so a prepared list could point at slots that have since gone away or become null. Computing the choices on demand means a returned index always refers to a clip that is defined at that moment, apart from the fallback when there is none. The cost is a short scan and a small list per enable, which is negligible for arrays of this kind. The memory is by index, so a different clip put into an already used slot waits for the next round.

The seam between rounds needs its own care. If a round ends on clip 1 and the next is a fresh draw over all three, clip 1 can open it and be heard twice running. So when a round runs out I clear the used list, gather the choices again and take out lastPicked, provided more than one choice exists. With a single defined clip it stays in and simply plays every time. With two clips the result is strict alternation, which follows from the two rules together and is acceptable.

Take three defined clips and suppose the picks so far are 2, 0 and 1. Today the fourth enable draws from 0, 1 and 2 with equal odds. With shuffle on, the used list covers everything, so it is cleared, 1 is taken out, and the fourth pick is 0 or 2. For the blank-name example, the choices are only ever 0 and 2, so the picks run 0, 2, 0, 2 or the reverse, and slot 1 is never reached.

If no slot is defined at all, or the array is empty, there is nothing to choose even after the new round begins. PickClip then returns 0, and PlaySound turns it down through its existing check on length and null, so a misconfigured object still announces itself. In that case the used list is left empty and lastPicked is not touched.

A pick counts as used when it is made, not when the sound starts. An object switched off during its delay therefore spends that clip's turn without it being heard. Recording it after the wait would tie the round to coroutine timing and let overlapping waits choose the same clip, so I accept the simpler rule. Since the returned value is still an index into clips, delays and volumes keep matching the clip; other code sets delays[0] on these components, and that entry still belongs to the clip in slot 0.

A test should pin down the rounds: with three defined clips, every group of three picks contains each index once, and no pick equals the one before it across many rounds. Further cases are a null slot that never comes up, a single clip that repeats, two clips that alternate, and all-null and empty arrays that both give 0. With shuffle off, a seeded run should give the same indices as a direct Random.Range call. The header comment and the one in Awake also need to mention the new behaviour, since a null slot no longer always ends in a report.

@@ -2,26 +2,35 @@
  * Plays audio clips through the shared SoundPlayer each time the object is enabled, either one
  * random clip or all of them. Clips come from the inspector array or, when clipNames has entries,
  * are loaded by name in Awake, replacing that array. Each clip plays in its own coroutine after
- * its matching entry in delays, at the volume with the same index.
+ * its matching entry in delays, at the volume with the same index. With shuffle on, the random
+ * picks run in rounds: every defined clip gets one turn, in random order, before any of them
+ * comes up again.
  */
 #define USE_LOGS
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayAudio : MonoBehaviour
 {
     public bool pickRandom;
+    public bool shuffle;        // with pickRandom, give every clip a turn before repeating any
     public AudioClip[] clips;   // for multiple pick randoms or use all
     public string[] clipNames;
     public float[] volumes;
     public float[] delays;
     public bool reverb;
 
+    // Shuffle state, kept as indexes into clips for as long as this component lives.
+    private List<int> pickedThisRound = new List<int>();
+    private int lastPicked = -1;
+
     void Awake()
     {
         // Names take priority: any clipNames entry rebuilds clips to the same length, and an empty
-        // name leaves its slot null, which PlaySound later reports as not defined.
+        // name leaves its slot null, which a shuffled pick passes over and PlaySound otherwise
+        // reports as not defined.
         if (clipNames.Length > 0)
         {
             clips = new AudioClip[clipNames.Length];
@@ -41,9 +50,7 @@
         // again.
         if (pickRandom)
         {
-            // The integer overload excludes the max, so three clips give 0 to 2; with no clips it
-            // yields 0, which PlaySound rejects with a warning.
-            int choice = Random.Range(0, clips.Length);
+            int choice = PickClip();
             StartCoroutine(PlaySound(choice));
         }
         else        // play all of them
@@ -53,6 +60,52 @@
                 StartCoroutine(PlaySound(i));
             }
         }
+    }
+
+    int PickClip()
+    {
+        if (!shuffle)
+        {
+            // The integer overload excludes the max, so three clips give 0 to 2; with no clips it
+            // yields 0, which PlaySound rejects with a warning.
+            return Random.Range(0, clips.Length);
+        }
+
+        List<int> choices = GetUnpickedClips();
+        if (choices.Count == 0)
+        {
+            // Everything has had its turn, so start a new round. The clip that closed the last
+            // round must not open this one, unless it is the only clip there is.
+            pickedThisRound.Clear();
+            choices = GetUnpickedClips();
+            if (choices.Count > 1)
+            {
+                choices.Remove(lastPicked);
+            }
+        }
+
+        if (choices.Count == 0)
+        {
+            return 0;       // no clip is defined at all, PlaySound warns about it
+        }
+
+        lastPicked = choices[Random.Range(0, choices.Count)];
+        pickedThisRound.Add(lastPicked);
+        return lastPicked;
+    }
+
+    // Reads clips afresh on each call, so slots that were emptied or replaced are respected.
+    List<int> GetUnpickedClips()
+    {
+        List<int> unpicked = new List<int>();
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null && !pickedThisRound.Contains(i))
+            {
+                unpicked.Add(i);
+            }
+        }
+        return unpicked;
     }
 
     IEnumerator PlaySound(int whichSound)
